The example's Show always prints one long dump: scene, music, cameras, every label and sprite, the levels line and, in the game, every obstacle part and the dot. Someone who only wants to follow the dot or the obstacles has to wade through everything. The dump also leaves out two things needed to drive a run. It does not say which camera the screen width puts in use, and it does not list which buttons can be clicked. Show should be able to print only chosen sections, and it should report the camera in use and the clickable buttons.

Show is one method that builds a single StringBuilder top to bottom. It writes the scene line, the music line and both camera lines. Then it writes the labels and sprites that are not parts of level buttons, and the levels summary. When Player is active in the hierarchy, it adds one block per spawned obstacle with every active part, followed by the dot line. There is no way to ask for part of it. A run that taps through a level wants to watch the obstacles and the dot after each command, and gets the menu, level and shop labels with them every time.

The camera lines also fall short of their own comment. The comment says both cameras are listed even when off "because the screen width decides which one is in use". Yet the line only prints the name, the on/off state and the position, so the reader still has to know the rule. That rule lives in loseEffect as Screen.width >= 1536 ? CameraSecond : Camera. It is the one place in the scene build that picks a camera by width. To print it in Show, I would have to repeat the 1536 threshold, and two copies of a magic number drift apart.

Then there is Click. It does GameObject.Find(name) and taps the tk2dUIItem it finds, and its comment says the caller has to check the name first. Show lists labels and sprites, but not buttons, so nothing in the output tells a user which names Click will accept right now. The button names are fixed in build (BtnLevels, BtnShop, 2.BtnSounds, BtnPause, BtnRestart and so on). A user working from Show's output would have to guess them.

My plan is to split Show into one private method per section, each writing into the shared StringBuilder. A public Show(params string[] sections) runs them in the order given. The parameterless Show() stays and returns Show(Sections), where Sections is a public static array of the section names in the order the old dump used: scene, music, cameras, labels, sprites, buttons, levels, obstacles, dot. Callers that use Show() today keep compiling. C# prefers the non-params overload for a call with no arguments, so there is no ambiguity. A name outside the list throws an ArgumentException whose message lists the known names. A silent empty result for a typo like "Dot" would look exactly like "not in the game", and that would mislead.

I considered other shapes. A flags enum for sections would need another type, and a command line would have to map words onto it anyway. A dictionary from name to delegate would hide the print order in two places. A switch over the names, with the order carried by Sections, keeps each section's name next to the method it runs. Show(Sections) then reproduces the full dump.

For the camera, I pull the width rule into a private usedCamera() that returns Screen.width >= 1536 ? CameraSecond : Camera. loseEffect calls it for _goMainCamera, and showCameras marks the matching camera with ", in use". loseEffect still reads Screen.width while building, so the comment in Load about that stays true. Show reads the width at the time it runs. Only Load sets the width, so both agree for the life of a scene. With width 1080, the line for 1.Camera ends in ", in use" and the line for 1.CameraSecond ends after its position. With width 1536 or more it is the other way round, and the lose effect shakes the same camera that is marked.

The new buttons section collects Object.FindObjectsOfType<tk2dUIItem>(), which, like the label and sprite lookups, only sees active objects. It drops the ones whose object carries a ButtonLevel, because there are 200 of those and the levels line already summarises them. It sorts the names with an ordinal comparer so the line does not depend on lookup order. Then it prints them space-separated after "buttons: ", or prints nothing when none are active. Suppose the menu's four buttons are active. Ordinal order puts the digit first, so the line reads "buttons: 2.BtnSounds BtnInstructions BtnLevels BtnShop". Those are exactly the strings Click passes to GameObject.Find.

The game block becomes two sections. The obstacles section keeps the container walk, the per-part lines and the colour naming unchanged, only one indentation level shallower because it returns early when Player is not active in the hierarchy. The dot section does the same check and prints the dot line with the view height. Splitting them is the point of the change: the dot line is one line, while the obstacle lines can run to dozens once several obstacles are spawned. The comment about Player sitting under ScrollArea, inside 3.SceneGame, moves to the obstacles section and now says that both game sections depend on it.

Show() must stay byte-for-byte the same except for the two additions. The order in Sections matches the old order of the appends. The buttons line sits between the sprites and the levels summary. The labels comment said level parts are "summarised on one line below". That is no longer guaranteed when the levels section is not requested, so it now says they are summarised on the levels line. The scene and music lines are unchanged apart from living in separate methods. I leave the colour helper and levelPart alone.

Some edge cases. Show() with an empty Sections-order request, such as Show(new string[0]), returns an empty string. A repeated name prints its section twice, which is harmless and follows from "in the order given". Show("dot") on the menu returns an empty string, because Player is inactive. Show("Dot") throws, because the names are case-sensitive, and the message names the lower-case list. The buttons section never lists items that belong to inactive screens, so after Click("BtnLevels") the menu's buttons drop out and BtnLevelsBack appears. It will also list the shop's character buttons when the shop is up. Those are clickable by name too, so listing them is correct.

I also update Click's comment to point at the buttons section as the place to find valid names, noting that the level buttons are left out. Click itself keeps its behaviour and its exception on a missing name. Program already checks names before calling it, and that contract is not part of this task.

A test should pin down several things. Show() must equal Show with every name from Sections concatenated in that order. At width 1080 the 1.Camera line must carry ", in use", and at width 1536 the 1.CameraSecond line must. LoseEffect's _goMainCamera must be the camera marked in use. On a fresh scene the buttons line must contain the menu buttons and no name containing ".Level". Show("dot") must be empty outside the game and a single "dot: " line inside it. An unknown section name must throw ArgumentException.

@@ -18,6 +18,12 @@
         new Color(0.96f, 0.22f, 0.36f, 1f), new Color(0.98f, 0.88f, 0.06f, 1f),
         new Color(0.21f, 0.88f, 0.95f, 1f), new Color(0.55f, 0.07f, 0.98f, 1f)
     };
+
+    /// <summary>
+    /// The names of Show's sections, in the order a plain Show prints them. "obstacles" and "dot"
+    /// print nothing unless the game screen is up.
+    /// </summary>
+    public static readonly string[] Sections = { "scene", "music", "cameras", "labels", "sprites", "buttons", "levels", "obstacles", "dot" };
 
     public AppController App;
     public Game Game;
@@ -52,7 +58,8 @@
     public void Click(string name)
     {
         // GameObject.Find returns null for a missing name, and this line would then throw. Program
-        // checks the name before it calls this.
+        // checks the name before it calls this. Show's buttons section lists the names a click can
+        // reach, apart from the level buttons.
         GameObject.Find(name).GetComponent<tk2dUIItem>().Tap();
         Engine.Frame();
     }
@@ -92,59 +99,131 @@
     }
 
     /// <summary>
-    /// What the screen would show: the scene, the music, every active label and named sprite, the
-    /// level buttons' states and, in the game, the dot and the score.
+    /// What the screen would show: the scene, the music, the cameras, every active label, named
+    /// sprite and button, the level buttons' states and, in the game, the obstacles and the dot.
     /// </summary>
     public string Show()
     {
+        return Show(Sections);
+    }
+
+    /// <summary>
+    /// Only the named sections of what the screen would show, in the order given. A name that is
+    /// not in Sections throws, with the known names in the message.
+    /// </summary>
+    public string Show(params string[] sections)
+    {
         StringBuilder sb = new StringBuilder();
+        foreach (string section in sections)
+        {
+            switch (section)
+            {
+                case "scene": showScene(sb); break;
+                case "music": showMusic(sb); break;
+                case "cameras": showCameras(sb); break;
+                case "labels": showLabels(sb); break;
+                case "sprites": showSprites(sb); break;
+                case "buttons": showButtons(sb); break;
+                case "levels": showLevels(sb); break;
+                case "obstacles": showObstacles(sb); break;
+                case "dot": showDot(sb); break;
+                default: throw new System.ArgumentException("unknown section " + section + "; known: " + string.Join(" ", Sections));
+            }
+        }
+        return sb.ToString();
+    }
+
+    private void showScene(StringBuilder sb)
+    {
+        sb.AppendLine("scene: " + App._eActualScene + " (" + App._scrActualScene.name + ")");
+    }
+
+    private void showMusic(StringBuilder sb)
+    {
         AudioSource music = App.GetComponent<AudioSource>();
-        sb.AppendLine("scene: " + App._eActualScene + " (" + App._scrActualScene.name + ")");
         // Both the clip name and the playing state are printed, so a stopped clip still shows
         // which track is loaded.
         sb.AppendLine("music: " + (music.clip == null ? "none" : music.clip.name) + (music.isPlaying ? ", playing" : ", stopped"));
-        // Both cameras are listed even when off, because the screen width decides which one is in
-        // use.
+    }
+
+    private void showCameras(StringBuilder sb)
+    {
+        // Both cameras are listed even when off, and the one the screen width puts in use is
+        // marked; it is the same one loseEffect gives the lose effect to shake.
+        GameObject used = usedCamera();
         foreach (GameObject camera in new[] { Camera, CameraSecond })
-            sb.AppendLine("camera " + camera.name + (camera.activeSelf ? " on" : " off") + " at " + camera.transform.position);
-        // Parts of level buttons are skipped here and summarised on one line below; otherwise the
+            sb.AppendLine("camera " + camera.name + (camera.activeSelf ? " on" : " off") + " at " + camera.transform.position + (camera == used ? ", in use" : ""));
+    }
+
+    private void showLabels(StringBuilder sb)
+    {
+        // Parts of level buttons are skipped here and summarised on the levels line; otherwise the
         // 200 level buttons would flood the output. Newlines become " / " so each label stays on
         // one line.
         foreach (EasyFontTextMesh label in Object.FindObjectsOfType<EasyFontTextMesh>())
             if (!levelPart(label) && !string.IsNullOrEmpty(label.Text))
                 sb.AppendLine("label " + label.name + ": " + label.Text.Replace("\n", " / "));
+    }
+
+    private void showSprites(StringBuilder sb)
+    {
         // The filter drops sprites with no sprite name, the generic children named "Sprite" (star,
         // switcher and finish art) and anything scaled to zero, such as hidden check marks. The
         // parent name is added because many sprites share names like Icon or Lock.
         foreach (tk2dSprite sprite in Object.FindObjectsOfType<tk2dSprite>())
             if (!levelPart(sprite) && sprite.spriteName != null && sprite.name != "Sprite" && sprite.transform.localScale != Vector3.zero)
                 sb.AppendLine("sprite " + (sprite.transform.parent == null ? "" : sprite.transform.parent.name + "/") + sprite.name + ": " + sprite.spriteName);
+    }
+
+    // The names of the active buttons, which are the names Click accepts, sorted so the line does
+    // not depend on lookup order. Level buttons are left out, as the levels line summarises them.
+    private void showButtons(StringBuilder sb)
+    {
+        string[] names = Object.FindObjectsOfType<tk2dUIItem>()
+            .Where(item => item.GetComponent<ButtonLevel>() == null)
+            .Select(item => item.name)
+            .OrderBy(name => name, System.StringComparer.Ordinal)
+            .ToArray();
+        if (names.Length > 0)
+            sb.AppendLine("buttons: " + string.Join(" ", names));
+    }
+
+    private void showLevels(StringBuilder sb)
+    {
         ButtonLevel[] levels = Object.FindObjectsOfType<ButtonLevel>();
         if (levels.Length > 0)
             sb.AppendLine("levels open: " + string.Join(" ", levels.Where(l => l.IsUnlocked()).Select(l => l.GetLevelNum() + (l.IsCompleted() ? "(done)" : "")))
                 + "; locked: " + levels.Count(l => !l.IsUnlocked()));
-        // Player sits under ScrollArea, which game() moves under 3.SceneGame. So this section
-        // appears only while the game screen and all its ancestors are active.
-        if (Player.activeInHierarchy)
-        {
-            DotController dot = Player.GetComponent<DotController>();
-            Transform container = Game._components._goGameContainer.transform;
-            // Each child of the container is one spawned obstacle, printed at its world y to two
-            // decimals.
-            for (int i = 0; i < container.childCount; i++)
-            {
-                Transform obstacle = container.GetChild(i);
-                sb.AppendLine("obstacle " + obstacle.name + " at " + obstacle.position.y.ToString("0.00"));
-                // Passing false skips inactive parts, so only the parts present in the scene are
-                // listed.
-                foreach (Element part in obstacle.GetComponentsInChildren<Element>(false))
-                    sb.AppendLine("  part " + obstacle.name + " at (" + part.transform.position.x.ToString("0.00") + ", "
-                        + part.transform.position.y.ToString("0.00") + ") " + colour(part.GetComponent<tk2dSprite>().color));
-            }
-            // The view line is ScrollArea's y, which moves as the view scrolls.
-            sb.AppendLine("dot: " + Player.transform.position + " " + dot._eActualColor + ", view " + ScrollArea.transform.position.y.ToString("0.00"));
+    }
+
+    private void showObstacles(StringBuilder sb)
+    {
+        // Player sits under ScrollArea, which game() moves under 3.SceneGame. So this section and
+        // the dot's appear only while the game screen and all its ancestors are active.
+        if (!Player.activeInHierarchy)
+            return;
+        Transform container = Game._components._goGameContainer.transform;
+        // Each child of the container is one spawned obstacle, printed at its world y to two
+        // decimals.
+        for (int i = 0; i < container.childCount; i++)
+        {
+            Transform obstacle = container.GetChild(i);
+            sb.AppendLine("obstacle " + obstacle.name + " at " + obstacle.position.y.ToString("0.00"));
+            // Passing false skips inactive parts, so only the parts present in the scene are
+            // listed.
+            foreach (Element part in obstacle.GetComponentsInChildren<Element>(false))
+                sb.AppendLine("  part " + obstacle.name + " at (" + part.transform.position.x.ToString("0.00") + ", "
+                    + part.transform.position.y.ToString("0.00") + ") " + colour(part.GetComponent<tk2dSprite>().color));
         }
-        return sb.ToString();
+    }
+
+    private void showDot(StringBuilder sb)
+    {
+        if (!Player.activeInHierarchy)
+            return;
+        DotController dot = Player.GetComponent<DotController>();
+        // The view line is ScrollArea's y, which moves as the view scrolls.
+        sb.AppendLine("dot: " + Player.transform.position + " " + dot._eActualColor + ", view " + ScrollArea.transform.position.y.ToString("0.00"));
     }
 
     // Names a part's colour as the dot's: the n-th of the game's colours is eColor n + 1.
@@ -156,6 +235,13 @@
             if (Game.GetColor(i) == color)
                 return (eColor)(i + 1);
         return eColor._eNO;
+    }
+
+    // The camera the screen width puts in use: the second one from 1536 pixels wide up, the first
+    // one below that.
+    private GameObject usedCamera()
+    {
+        return Screen.width >= 1536 ? CameraSecond : Camera;
     }
 
     private static bool levelPart(Component c)
@@ -448,7 +534,7 @@
         go.AddComponent<LoseEffect>()._components = new LoseEffectComponents
         {
             // The effect shakes the camera that the screen width puts in use.
-            _goMainCamera = Screen.width >= 1536 ? CameraSecond : Camera,
+            _goMainCamera = usedCamera(),
             _goSprSquare = Sprite("Flash", go, "square").gameObject,
             _auxLevelFail = Sound("fail", 1f),
             _auxLevelWin = Sound("win", 1f)
